The COM server can exit while a client is still entitled to it. A client that asks the class factory to lock the server is told it succeeded, yet the request has no effect and the process leaves after the idle timeout. A client that activates just as the timeout expires can receive an object whose bridge is about to be disposed. Held locks should keep the server running, and an activation should either keep it alive or fail with the standard "server stopping" COM error. Activations and lock calls should also restart the idle countdown.

The lifetime of this server rests on one question, asked once per poll: does the `Objects` list hold a live weak reference? If so, the local `idleSince` moves to now. If not, and more than `IdleExit` has passed, the loop breaks. That covers the plain case of a client that creates an object, keeps it and releases it. It does not cover the other two ways a COM client can depend on a server.

The first is the lock. `LockServer` returns 0 whatever it is given, and its comment says that lock requests are ignored. Zero is S_OK, so a client that locks the server in order to keep it warm between objects is told that the lock is in place. In fact nothing is recorded. That is worse than refusing the call, because the client has no way to learn that its assumption is wrong.

The second is the moment of leaving. The loop takes `Sync`, counts live objects, drops the lock and only then compares the clock and breaks. Nothing tells `Create` that the decision has been made. Until the teardown clears `_bridge`, an activation arriving on another thread still finds a bridge, builds an `OmniRigX` on it and hands it out. The process then goes on to dispose that bridge.

There is a narrower form of the same gap inside `Create`. It reads `_bridge`, constructs the object, and takes `Sync` only to add the weak reference. While the constructor runs, the object is in no list, so a poll at that moment counts zero and may leave. Closing the gap after the poll alone would therefore not be enough; an activation that is under way has to be visible to the poll as well.

My approach is to make the decision to stop and the permission to activate the same piece of state, guarded by `Sync`. `_bridge` already serves as that state, since `Create` refuses when it is null. So `TryStop` prunes the list, checks objects, locks and activations in progress, compares the clock, and clears `_bridge` before it lets go of the lock. An activation then comes either before that point, and is counted, or after it, and is refused. A separate stopping flag would say the same thing twice and would need resetting if `Run` were ever called again.

The obvious shortcut for the constructor gap is to build the object while holding `Sync`. I avoid it because the constructor is handed the bridge and may subscribe or wait on it, and the bridge's events probably go through code that takes the same lock. A count, `_activations`, raised before construction and lowered in a finally, gives the poll what it needs without running foreign code under the lock. The finally matters: a constructor that throws must not leave the count raised and the server running for ever.

The clock has to become shared state too. Today `idleSince` moves only when a poll happens to see a live object, so a client that comes and goes between two polls leaves no trace. With `_idleSince` as a field, `Create` and `ChangeLock` both move it, and the fifteen seconds run from the last real use. A failed construction also moves it, which I accept: a client that just tried is likely to try again.

Take a client that locks the server one second after launch and creates nothing. Under the present lines the lock vanishes, the polls come roughly every two seconds, and at about 16 seconds the difference exceeds 15, so the loop breaks. Under the new lines `_locks` is 1, each poll moves `_idleSince` to now, and the server stays. If the client unlocks at 60 seconds, the count returns to 0, the clock restarts there, and the server leaves at the first poll after 75 seconds.

Now take a client that activates at 15.5 seconds and whose object is already released and collected when the poll at about 16 seconds looks. Today the poll counts nothing alive, `idleSince` still stands at launch, and the server leaves half a second after it was used. With the field, `_idleSince` is 15.5, the difference at that poll is about half a second, and the exit moves to about 32 seconds, the first poll beyond 30.5.

A refused activation needs a code that means something to COM. `Create` currently throws an `InvalidOperationException`, whose HRESULT says nothing about a server on its way out. CO_E_SERVER_STOPPING is the code for exactly this state, and a `COMException` carries it in `HResult`. The COM runtime or the client can probably take it as a cue to activate again and reach a fresh process. The factory already passes the exception's HRESULT on unchanged. The message text stays as it is.

`LockServer` needs a rule for its odd cases. Taking a lock after the stop decision returns the same stopping code, since claiming success would repeat today's fault. Releasing a lock that was never taken still returns 0, as it does now, and `Math.Max` keeps the count from going below zero. Otherwise one stray release would cancel the next client's lock.

The cost of honouring locks is that a client which dies while holding one may leave the count raised, and the process would then stay up until someone ends it. I could expire locks after some time, but then a lock would once more be a promise the server does not keep, and any limit would be a guess. A held lock is an explicit request, so I let it stand and leave the three reasons to stay side by side in one condition, where a later policy would be easy to add.

Several comments describe the old rule and have to follow: the file header, the class summary, the summary on `IdleExit` and the one on `LockServer`. The timing example beside the clock check also needs care. It counts about 16 seconds from the poll that finds the last object dead, but `idleSince` was last moved by the poll before, which saw it alive, so the 16 seconds run from that one. I word the example that way where the check now lives. The console's side is unaffected: it passes a port to `Run` and takes back an exit code.

A test should pin down the decisions more than the wall clock. Worth covering are a held lock outlasting the timeout, the countdown restarting on release, an unmatched release followed by a lock that still holds, and both an activation and a lock being refused with the stopping code once the stop is decided. The members involved are private and the real path goes through COM registration, so this probably calls for an integration test with a client that drives the class factory directly. The race itself is best argued from the code: the check and the clearing of `_bridge` share one lock, and so do the read of `_bridge` and the raising of `_activations`.

@@ -4,8 +4,11 @@
  * registers ClassFactory for the OmniRigX CLSID in suspended form and then resumes it so clients
  * can activate. Each activation builds a new OmniRigX on that shared bridge and records a weak
  * reference to it, and bridge status and parameter events are fanned out to every object still
- * alive. A polling loop leaves once no object has been alive for longer than IdleExit, revoking
- * the class object before the bridge is disposed.
+ * alive. A polling loop leaves once the server has been out of use for longer than IdleExit,
+ * revoking the class object before the bridge is disposed. Live objects, activations in progress
+ * and locks taken through IClassFactory.LockServer all count as use, and the decision to leave is
+ * made under the same lock that admits activations, so no client gets an object from a server
+ * that is already going away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// OmniRig emulation server: 710 Console.exe started with -omnirig-server registers
     /// the OmniRigX class object as a local COM server, serves every client from one
-    /// CAT bridge and exits once no OmniRigX object has been alive for a while.
+    /// CAT bridge and exits once no OmniRigX object has been alive and no client has
+    /// held a server lock for a while.
     /// </summary>
     internal static class OmniRigServerHost
     {
@@ -33,7 +37,7 @@
         public const string RegisterArgument = "-omnirig-register";
         public const string UnregisterArgument = "-omnirig-unregister";
 
-        /// <summary>Exit after this long with no live OmniRigX object.</summary>
+        /// <summary>Exit after this long with no live OmniRigX object and no server lock.</summary>
         private static readonly TimeSpan IdleExit = TimeSpan.FromSeconds(15);
 
         // CoRegisterClassObject context and flags.
@@ -51,6 +55,18 @@
         /// the idle loop prunes the dead entries.
         /// </summary>
         private static readonly List<WeakReference<OmniRigX>> Objects = new();
+        /// <summary>Locks that clients hold through IClassFactory.LockServer. Guarded by Sync.</summary>
+        private static int _locks;
+        /// <summary>
+        /// Activations that have been admitted but whose object is not in the list yet.
+        /// Guarded by Sync.
+        /// </summary>
+        private static int _activations;
+        /// <summary>When the server was last known to be in use. Guarded by Sync.</summary>
+        private static DateTime _idleSince;
+
+        /// <summary>Tells a client that it reached the server while it was shutting down.</summary>
+        private const int CO_E_SERVER_STOPPING = unchecked((int)0x80080008);
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterClassObject(ref Guid clsid,
@@ -148,7 +164,7 @@
             {
                 // The idle clock starts at launch, so a server that no client ever reaches also
                 // exits after the timeout.
-                DateTime idleSince = DateTime.UtcNow;
+                lock (Sync) _idleSince = DateTime.UtcNow;
                 while (true)
                 {
                     Thread.Sleep(2000);
@@ -159,17 +175,7 @@
                     // before the live count below is taken.
                     GC.WaitForPendingFinalizers();
 
-                    bool alive;
-                    lock (Sync)
-                    {
-                        Objects.RemoveAll(w => !w.TryGetTarget(out _));
-                        alive = Objects.Count > 0;
-                    }
-
-                    // Example: if the last object is found dead at a poll, exit happens at the
-                    // first poll more than 15 s later, which is about 16 s after that poll.
-                    if (alive) idleSince = DateTime.UtcNow;
-                    else if (DateTime.UtcNow - idleSince > IdleExit) break;
+                    if (TryStop()) break;
                 }
             }
             finally
@@ -183,12 +189,74 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the server has been out of use for longer than IdleExit. From then on
+        /// activations and new locks are refused.
+        /// </summary>
+        private static bool TryStop()
+        {
+            lock (Sync)
+            {
+                Objects.RemoveAll(w => !w.TryGetTarget(out _));
+                if (Objects.Count > 0 || _activations > 0 || _locks > 0)
+                {
+                    _idleSince = DateTime.UtcNow;
+                    return false;
+                }
+
+                // Example: if one poll sees the last object alive and the next finds it dead, exit
+                // happens about 16 s after the poll that saw it alive.
+                if (DateTime.UtcNow - _idleSince <= IdleExit) return false;
+
+                // Clearing the bridge under the same lock as the check leaves no gap in which
+                // Create could still hand out an object.
+                _bridge = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a client's server lock in or out and returns the HRESULT for LockServer.
+        /// </summary>
+        private static int ChangeLock(bool take)
+        {
+            lock (Sync)
+            {
+                // A lock cannot hold a server that has already decided to leave.
+                if (take && _bridge is null) return CO_E_SERVER_STOPPING;
+
+                // A release without a matching lock is accepted but never drives the count negative.
+                _locks = take ? _locks + 1 : Math.Max(0, _locks - 1);
+                _idleSince = DateTime.UtcNow;
+                return 0;
+            }
+        }
+
         private static OmniRigX Create()
         {
-            var bridge = _bridge ?? throw new InvalidOperationException("The Omni-Rig server is not running.");
-            var obj = new OmniRigX(bridge);
-            lock (Sync) Objects.Add(new WeakReference<OmniRigX>(obj));
-            return obj;
+            OmniRigBridge bridge;
+            lock (Sync)
+            {
+                bridge = _bridge
+                    ?? throw new COMException("The Omni-Rig server is not running.", CO_E_SERVER_STOPPING);
+                _activations++;
+            }
+
+            try
+            {
+                // Built outside the lock; _activations keeps the server up in the meantime.
+                var obj = new OmniRigX(bridge);
+                lock (Sync) Objects.Add(new WeakReference<OmniRigX>(obj));
+                return obj;
+            }
+            finally
+            {
+                lock (Sync)
+                {
+                    _activations--;
+                    _idleSince = DateTime.UtcNow;
+                }
+            }
         }
 
         private static void ForEachObject(Action<OmniRigX> action)
@@ -234,9 +302,10 @@
             }
 
             /// <summary>
-            /// Lock requests are ignored; the idle loop alone decides when the process ends.
+            /// A held lock keeps the process running even with no live object; releasing the last
+            /// one restarts the idle countdown.
             /// </summary>
-            public int LockServer(bool lockServer) => 0;
+            public int LockServer(bool lockServer) => ChangeLock(lockServer);
         }
 
         [ComImport]
